A rocket skill that comes due while the opposite side has no ground unit loses its turn: the call count starts over and the rocket sits idle for another full cycle, even if a unit walks in on the very next call. A rocket that has come due should stay ready and go off on the first later call that finds a ground unit. Launch values, sound, effects and the single launch per rocket must stay as they are. The player and enemy launch code is duplicated today; please leave one version that serves both sides.

Active counts its calls in t and compares that count with TimetoActiveSkill, which is 100 divided by ActiveSkillPercent and cut to an int. When the two are equal, the first thing it does is set t back to 0, and only then does it ask GetTarget for a unit. If that gives null the method returns. The charge is therefore spent before the code knows whether there is anything to shoot at, and the comment beside the null check says as much: the next attempt waits a full cycle.

For a skill that can go off only once this is a harsh loss. IsRun blocks everything after the first launch, so each rocket has one shot, and whether it gets that shot in time depends on a ground unit being present on exactly the right call. A unit that arrives one call late is ignored until the count comes round again, and it may well have reached its goal by then.

With ActiveSkillPercent at 25 the period is 4. Suppose there is no ground unit on calls 1 to 4 and one appears just before call 5. Under the present lines call 4 resets t to 0 and returns, calls 5, 6 and 7 only raise t to 1, 2 and 3, and the rocket leaves on call 8 if the unit is still there. What I want is for call 4 to mark the rocket as charged, and for call 5 to find the unit and fire. If a unit is already there on call 4, both versions fire on call 4.

I record the waiting state in a private bool, IsCharged, next to IsRun. While it is false, t counts as before; once t reaches the period, t goes back to 0 and IsCharged becomes true. From then on every call goes straight to the target search. Nothing needs to clear the flag after a launch, because the IsRun check at the top returns before it is ever read again.

The smaller alternative is to leave t alone when no target turns up, or to wind it back by one so that the next call matches again. That ties the waiting state to a period which is worked out afresh on every call. If ActiveSkillPercent goes from 25 to 50 while the rocket waits, the period drops from 4 to 2, a t held at 3 becomes 4, and the equality never holds. A separate flag doesn't care what the period does after the charge is earned.

Loosening the comparison to greater-or-equal would get round that, but it changes something else. A percent of 200 gives a period of 0, and today t is already 1 at the first comparison, so such a rocket never fires. With greater-or-equal it would fire on its first call. That may or may not be a sensible setting, but it isn't the question here, so I keep the equality test for earning the charge. The ActiveSkillPercent == 0 check also stays in front, which means a charged rocket whose percent falls to 0 holds its fire until the percent rises again.

The other half of the work is the launch itself. The Player branch and the other branch add the same ArrowBulletController, set the same G of 5, Speed of 5 and _time of 1.5f, and call Fire with the same arguments. Direction and side are read from the Character on root in both, so kindOfEnemy decides nothing there. Since I'm reworking what happens once a charge is released, I would rather have one launch path than two that must be kept equal by hand. It moves into a private method, LaunchRoot, which takes only the target.

Inside that method I keep the lookups through GetComponent and do not use the instance that AddComponent returns. If root already carries a BulletController of some kind, GetComponent probably hands back that earlier one, and switching to the new instance could quietly change which component gets _time and Fire. Holding each lookup in a local once the new component is added removes the repetition without touching that choice. The public Speed field stays out of it too: the launch uses a fixed 5 today, and wiring in the field could alter rockets whose prefabs hold some other number.

The two effect blocks differ between sides only in rotation: Quaternion.identity for Player, Quaternion.Euler(0, 180, 0) for anything else. I work that rotation out once and pass it to both Instantiate calls. An Enemy rocket still gets its caster effect at transform.position plus OffSetVector, turned 180 degrees about Y, and its target effect at target.position plus OffSetVectorOnTarget with the same turn. The order also holds: launch, IsRun, sound, caster effect, target effect. None of these happen while the rocket is merely waiting, since the null return comes before all of them.

A waiting rocket now searches on every call, where before it searched once per period. I accept that cost: the search reads only the "Ground" key for one side, and the rocket waits precisely because that search found nothing, so there should be little to go through. I don't store any target between calls either, so a rocket never aims at a unit picked earlier that has since gone.

Outside this class little should notice. BattlePrefabs lists RocketSkillInTarget among the skill types and matches it in a case, and both keep working because the type, its public fields and the signature of Active are unchanged. What does differ for whoever calls Active is timing: a launch can now come on a call that isn't a multiple of the period. I think it unlikely that anything relies on the old multiples, but it is worth a check. The header comment describes the old rule and has to be reworded.

A test should pin the late arrival first: percent 25, no ground unit for four calls, a unit added, and the launch on call 5 with no sound or effect before it. A second case should have the unit present from the start and expect nothing on calls 1 to 3 and a launch on call 4. Running both for Player and Enemy, with checks on G, Speed, _time and the effect rotation, covers the merged path. One more call after the launch should leave root with no second ArrowBulletController.

@@ -1,6 +1,7 @@
 /*
- * Turns its root into a projectile. On every TimetoActiveSkill-th call to Active, it picks the
- * nearest ground unit of the opposite side. It adds an ArrowBulletController to root with G and
+ * Turns its root into a projectile. The TimetoActiveSkill-th call to Active charges it; that call
+ * and each later one look for the nearest ground unit of the opposite side until there is one.
+ * With a unit found, it adds an ArrowBulletController to root with G and
  * Speed of 5, sets the bullet's _time to 1.5 and fires root at that unit's localPosition. It then
  * plays the sound and spawns the caster and target effects, rotated 180 degrees about Y for the
  * enemy side. Once fired, IsRun stays true, so later calls return at once.
@@ -16,84 +17,66 @@
     public Vector3 OffsetMagnet;
     public Transform root;
     private bool IsRun;
+    // Set once the call count is reached; the rocket then waits for a target, not for the count.
+    private bool IsCharged;
     public override void Active(CharacterData.KindOfEnemy kindOfEnemy)
     {
         if (IsRun) return;
         if (ActiveSkillPercent == 0) return;
         TimetoActiveSkill = (int)(100 / ActiveSkillPercent);
-        t++;
-        if (t == TimetoActiveSkill)
+        if (!IsCharged) t++;
+        if (IsCharged || t == TimetoActiveSkill)
         {
             t = 0;
+            IsCharged = true;
             Transform target = GetTarget(Target, kindOfEnemy);
-            // The counter is already reset here, so with no ground unit found the next attempt
-            // waits a full cycle.
+            // With no ground unit found the rocket stays charged, so the next call looks again
+            // instead of waiting a full cycle.
             if (target == null) return;
-            if (kindOfEnemy == CharacterData.KindOfEnemy.Player)
-            {
-                
-                root.gameObject.AddComponent<ArrowBulletController>();
-                root.GetComponent<ArrowBulletController>().G = 5;
-                root.GetComponent<ArrowBulletController>().Speed = 5;
-                root.GetComponent<BulletController>()._time = 1.5f;
-                // Direction and side come from root's Character data, not from kindOfEnemy, and
-                // both branches pass the same arguments.
-                root.GetComponent<BulletController>()
-                    .Fire(root.GetComponent<Character>().Data.Direction,
-                        root.GetComponent<Character>().Data.KindofEnemy, root,
-                        target.localPosition);
-            }
-            else
-            {
-                root.gameObject.AddComponent<ArrowBulletController>();// reuse back to Arrow 
-                root.GetComponent<ArrowBulletController>().G = 5;
-                root.GetComponent<ArrowBulletController>().Speed = 5;
-                root.GetComponent<BulletController>()._time = 1.5f;
-                root.GetComponent<BulletController>()
-                    .Fire(root.GetComponent<Character>().Data.Direction,
-                        root.GetComponent<Character>().Data.KindofEnemy, root,
-                        target.localPosition);
-                
-                
-            }
+            LaunchRoot(target);
             
             IsRun = true;
             if (audioClip != null)
             {
                 Singleton<SoundManager>.Instance.PlaySound(audioClip, transform.position, false);
             }
+            Quaternion effectRotation = kindOfEnemy == CharacterData.KindOfEnemy.Player
+                ? Quaternion.identity
+                : Quaternion.Euler(0, 180, 0);
             if (SkillEffect != null)
             {
-                if (kindOfEnemy == CharacterData.KindOfEnemy.Player)
-                {
-                    Instantiate(SkillEffect, transform.position + OffSetVector,
-                        Quaternion.identity);
-                }
-                else
-                {
-                    Instantiate(SkillEffect, transform.position + OffSetVector,
-                        Quaternion.Euler(0, 180, 0));
-                }
+                Instantiate(SkillEffect, transform.position + OffSetVector, effectRotation);
             }
 
             
             if (SkillEffectOnTarget != null)
             {
-                if (kindOfEnemy == CharacterData.KindOfEnemy.Player)
-                {
-                    Instantiate(SkillEffectOnTarget,target.position + OffSetVectorOnTarget,
-                        Quaternion.identity);
-                }
-                else
-                {
-                    Instantiate(SkillEffectOnTarget, target.position + OffSetVectorOnTarget,
-                        Quaternion.Euler(0, 180, 0));
-                }
+                Instantiate(SkillEffectOnTarget, target.position + OffSetVectorOnTarget,
+                    effectRotation);
             }
             
             
             
         }
+    }
+
+    /// <summary>
+    /// Adds the arrow bullet to root and fires root at the target's localPosition. Direction and
+    /// side come from root's Character data, so both sides launch the same way.
+    /// </summary>
+    private void LaunchRoot(Transform target)
+    {
+        root.gameObject.AddComponent<ArrowBulletController>();// reuse back to Arrow
+        ArrowBulletController arrow = root.GetComponent<ArrowBulletController>();
+        arrow.G = 5;
+        arrow.Speed = 5;
+
+        BulletController bullet = root.GetComponent<BulletController>();
+        bullet._time = 1.5f;
+
+        Character character = root.GetComponent<Character>();
+        bullet.Fire(character.Data.Direction, character.Data.KindofEnemy, root,
+            target.localPosition);
     }
 
     /// <summary>
